The Dalvodex API interface spells out two long namespaces over and over. Fifteen route signatures repeat either `Dalvodex.Entity.Common.Models.Entities.Tasks.` or `Dalvodex.Api.Entity.Common.Models.Entities.Functions.DTO.` in front of a parameter type. That makes the signatures hard to scan. It also hides which routes take the Dalvodex.Entity query types and which take the Functions DTOs. Those two origins should stay distinct and be visible at a glance, while every parameter keeps binding to exactly the type it binds to today. Routes, verbs, query keys and bodies must not change.

The interface is a list of Refit declarations. Most parameter types are short names that resolve through the using directives at the top. Two groups are written out in full at every use. The first group is the query types from Dalvodex.Entity.Common.Models.Entities.Tasks, used by GetUserTasks, SetTaskState, GetVinLpnsVo6, GetVlyLocations and GetVinLpnsVo4. The second group is the Functions DTOs from Dalvodex.Api.Entity.Common.Models.Entities.Functions.DTO, used by FunctionsTaskResume, FunctionsReassingLocation, FunctionsGetUserTasks, FunctionsRelocate, QueryFunctionsRelocate, FunctionTransfer, CreateInboundOrder and ProcessPickingLine2, 3 and 4. These fifteen signatures each carry forty-five or more characters of namespace before the type name. The type name, which is the part that matters, sits at the far end of the line.

The comment above GetUserTasks gives the reason for the first group. Those types come from Dalvodex.Entity rather than from the imported Dalvodex.Api.Entity namespaces, and a short name would resolve only through those imports. A type such as VmtTasksVo1Query therefore probably also exists in the imported Dalvodex.Api.Entity...Tasks namespace. So the full spelling is doing real work: it pins the binding. Nothing explains the second group. The Functions.DTO namespace is simply never imported, so every use repeats it.

The obvious shortcut for the second group is a plain using for the Functions.DTO namespace, which would let the short names stand alone. I do not want that. The file already imports Settings.DTO, Queries.DTO, Security.Access, Security.Tasks and the Api Tasks namespace. Types named like VmtTasksVo1Dto or TransferDto could plausibly exist in more than one of them. A new using namespace would then make short names ambiguous and break the build. It would also let a future import change quietly decide which type a route sends. For the first group a plain using is ruled out outright, because it would meet exactly the ambiguity the existing comment describes.

Using alias directives avoid both problems. An alias such as DalvodexEntityTasks = Dalvodex.Entity.Common.Models.Entities.Tasks makes DalvodexEntityTasks.VmtTasksVo1Query mean exactly what the long form means. The lookup still goes through one named namespace, and no names are spilled into the file's scope. FunctionsDto = Dalvodex.Api.Entity.Common.Models.Entities.Functions.DTO does the same for the second group. The prefix still tells the reader where each type comes from, which is the point the old comment makes. The signatures shrink to a length comparable to the rest of the file.

The alias names need care. DalvodexEntityTasks keeps the Dalvodex.Entity root in the name, so it reads as different from the imported Dalvodex.Api.Entity...Tasks namespace. A shorter name like Tasks or EntityTasks would blur that, and Tasks would sit beside System.Threading.Tasks. FunctionsDto mirrors the last two segments of its namespace. Neither name should collide with anything in the Dalvodex.App namespaces. If one did, the compiler would not necessarily report it, since a same-named type or namespace in an enclosing namespace takes precedence over the alias.

Edge case: name lookup starts in the innermost namespace, here Dalvodex.App.Services.Requests and its parents, and only then consults the compilation unit's usings. A type literally called FunctionsDto declared under Dalvodex.App would therefore shadow the alias. Today the fully qualified spelling begins with Dalvodex, which already resolves through the enclosing Dalvodex namespace. So the current code relies on the same lookup path for its first segment, and the aliases add no new class of risk. This is still worth confirming with a build.

Nothing about the HTTP traffic changes. Refit builds each request from the attribute's verb and path, from [Query] objects spread into query pairs by their properties, and from [Body] objects serialized as content. All of that depends on the runtime type of the parameter, which stays identical.

Take GetUserTasks with a VmtTasksVo1Query. Its parameter type is Dalvodex.Entity.Common.Models.Entities.Tasks.VmtTasksVo1Query before and after. The request goes to /api/GetUserTasks with the same query pairs drawn from the same properties.

FunctionsRelocate with a RelocateDto posts to /api/FunctionsRelocate either way, with the same serialized body. The comment on FunctionTransfer still holds word for word: under [Body] the parameter name relocate is not sent.

Callers keep compiling. BaseViewModel exposes the interface as ApiManager and calls RefreshToken, whose signature is untouched. Code that calls the Functions or Tasks routes passes instances of the same types it passes now, whether it spells them fully or through its own usings. An alias is a compile-time spelling in this file only and does not leak to other files.

The Refit implementation class that implements IEndPoints is regenerated from the interface. It probably writes parameter types with global:: qualification, so it keeps matching method for method, because the underlying types do not move. The method names, parameter names and parameter order stay as they are. Renaming a parameter would change a query key for the plain string and int parameters, and none of those are touched.

Documentation is the one place a sentence becomes false. The summary above GetUserTasks talks about "the fully qualified query types here and below". After the change they are no longer fully qualified at the use site. I rewrite it to say the types written with the DalvodexEntityTasks prefix come from Dalvodex.Entity rather than the imported Dalvodex.Api.Entity namespaces, why a short name would be wrong, and that the Functions DTOs are reached through FunctionsDto. The other comments, such as those on FunctionTransfer, on the ProcessPickingLine routes and on FunctionsRelocate versus QueryFunctionsRelocate, refer to short type names like TransferDto, RelocateDto and ProcessPickingLineDto. They remain accurate.

The change touches the using block, where the two aliases go beside the existing imports, and each cluster of long signatures: GetUserTasks with SetTaskState, GetVinLpnsVo6, GetVlyLocations, GetVinLpnsVo4, the three Functions signatures from FunctionsTaskResume to FunctionsGetUserTasks, FunctionsRelocate through FunctionTransfer, and CreateInboundOrder through ProcessPickingLine4. In every case only the namespace prefix is replaced, while the attributes, routes, [Query] and [Body] markers, and parameter names stay character for character. I leave the DTOs resolved through the existing imports, such as TinInventoryDto or UpdateTaskLocationQuery, exactly as they are. They already read cleanly, and rewriting them would change nothing.

Verification is mainly a clean compile, which proves every alias resolves to a single namespace and every type exists there. After that, a test should pin the wire format for one route from each group. Building the request for GetUserTasks from a populated VmtTasksVo1Query should yield the same method, path and query string as before. Building FunctionsRelocate from a RelocateDto should yield a POST to /api/FunctionsRelocate with an unchanged JSON body. A reflection check that GetVinLpnsVo4's parameter type is still the Dalvodex.Entity VlyLpnsVo4Query, and not the Dalvodex.Api.Entity one, would guard the ambiguity the comment warns about.

@@ -14,6 +14,8 @@
 using System.Threading.Tasks;
 using System.Net.Http;
 using Dalvodex.Api.Entity.Common.Models.Entities.Queries.DTO;
+using DalvodexEntityTasks = Dalvodex.Entity.Common.Models.Entities.Tasks;
+using FunctionsDto = Dalvodex.Api.Entity.Common.Models.Entities.Functions.DTO;
 
 namespace Dalvodex.App.Services.Requests
 {
@@ -53,15 +55,16 @@
         Task<HttpResponseMessage> UpdateFeatureByClient([Body] UpdateFeatureDto settings);
 
         /// <summary>
-        /// The fully qualified query types here and below are taken from Dalvodex.Entity rather
-        /// than from the imported Dalvodex.Api.Entity namespaces; a short name would resolve only
-        /// through those imports.
+        /// The query types written with the DalvodexEntityTasks prefix here and below are taken from
+        /// Dalvodex.Entity rather than from the imported Dalvodex.Api.Entity namespaces; a short
+        /// name would resolve only through those imports. The Functions screens' DTOs are likewise
+        /// reached through the FunctionsDto prefix instead of an import.
         /// </summary>
         [Get("/api/GetUserTasks")]
-        Task<HttpResponseMessage> GetUserTasks([Query] Dalvodex.Entity.Common.Models.Entities.Tasks.VmtTasksVo1Query taskQuery);
+        Task<HttpResponseMessage> GetUserTasks([Query] DalvodexEntityTasks.VmtTasksVo1Query taskQuery);
 
         [Post("/api/SetTaskState")]
-        Task<HttpResponseMessage> SetTaskState([Body] Dalvodex.Entity.Common.Models.Entities.Tasks.VmtUpdateTaskQuery updateQuery);
+        Task<HttpResponseMessage> SetTaskState([Body] DalvodexEntityTasks.VmtUpdateTaskQuery updateQuery);
 
         [Get("/api/GetTaskStates")]
         Task<HttpResponseMessage> GetTaskStates();
@@ -76,7 +79,7 @@
         Task<HttpResponseMessage> CreateInboundLine([Body] CreateInboundLineQuery createInbound);
 
         [Get("/api/GetVinLpnsVo6")]
-        Task<HttpResponseMessage> GetVinLpnsVo6([Query] Dalvodex.Entity.Common.Models.Entities.Tasks.VinLpnsVo6Query query);
+        Task<HttpResponseMessage> GetVinLpnsVo6([Query] DalvodexEntityTasks.VinLpnsVo6Query query);
 
         /// <summary>
         /// id fills the path, and node, which is not in the template, becomes a query pair: id 7
@@ -103,7 +106,7 @@
         Task<HttpResponseMessage> GetInboundOrderlineDetail([Query] InboundOrderlineDetailQuery inboundOrderlineDetailQuery);
 
         [Get("/api/GetVlyLocations")]
-        Task<HttpResponseMessage> GetVlyLocations([Query] Dalvodex.Entity.Common.Models.Entities.Tasks.VlyLocationsVo1Query vlyLocationsVo1);
+        Task<HttpResponseMessage> GetVlyLocations([Query] DalvodexEntityTasks.VlyLocationsVo1Query vlyLocationsVo1);
 
         /// <summary>
         /// Takes no filter, so only the bare path is requested.
@@ -112,7 +115,7 @@
         Task<HttpResponseMessage> GetIteminboundWorks();
 
         [Get("/api/GetVinLpnsVo4")]
-        Task<HttpResponseMessage> GetVinLpnsVo4([Query] Dalvodex.Entity.Common.Models.Entities.Tasks.VlyLpnsVo4Query query);
+        Task<HttpResponseMessage> GetVinLpnsVo4([Query] DalvodexEntityTasks.VlyLpnsVo4Query query);
 
         /// <summary>
         /// Query keys are parameter names, so this route sends ?node= while the inventory and
@@ -291,16 +294,16 @@
         Task<HttpResponseMessage> FunctionsConfirmLocation([Body] ConfirmPutawayQuery query);
 
         [Post("/api/FunctionsTaskResume")]
-        Task<HttpResponseMessage> FunctionsTaskResume([Body] Dalvodex.Api.Entity.Common.Models.Entities.Functions.DTO.ResumeDto query);
+        Task<HttpResponseMessage> FunctionsTaskResume([Body] FunctionsDto.ResumeDto query);
 
         [Get("/api/FunctionsGetTinLpn")]
         Task<HttpResponseMessage> FunctionsGetTinLpn([Query] TinInventoryDto query);
 
         [Post("/api/FunctionsReassingLocation")]
-        Task<HttpResponseMessage> FunctionsReassingLocation([Body] Dalvodex.Api.Entity.Common.Models.Entities.Functions.DTO.ReassingDto query);
+        Task<HttpResponseMessage> FunctionsReassingLocation([Body] FunctionsDto.ReassingDto query);
 
         [Get("/api/FunctionsGetUserTasks")]
-        Task<HttpResponseMessage> FunctionsGetUserTasks([Query] Dalvodex.Api.Entity.Common.Models.Entities.Functions.DTO.VmtTasksVo1Dto query);
+        Task<HttpResponseMessage> FunctionsGetUserTasks([Query] FunctionsDto.VmtTasksVo1Dto query);
 
         [Get("/api/FunctionsGetPutawayById/{id}")]
         Task<HttpResponseMessage> FunctionsGetPutawayById(int id, string nodeName);
@@ -310,23 +313,23 @@
         /// RelocateLpnsDto, to separate routes.
         /// </summary>
         [Post("/api/FunctionsRelocate")]
-        Task<HttpResponseMessage> FunctionsRelocate([Body] Dalvodex.Api.Entity.Common.Models.Entities.Functions.DTO.RelocateDto relocate);
+        Task<HttpResponseMessage> FunctionsRelocate([Body] FunctionsDto.RelocateDto relocate);
 
         [Post("/api/QueryFunctionsRelocate")]
-        Task<HttpResponseMessage> QueryFunctionsRelocate([Body] Dalvodex.Api.Entity.Common.Models.Entities.Functions.DTO.RelocateLpnsDto relocate);
+        Task<HttpResponseMessage> QueryFunctionsRelocate([Body] FunctionsDto.RelocateLpnsDto relocate);
 
         /// <summary>
         /// With [Body], the parameter name is not sent, so the name relocate has no bearing on this
         /// TransferDto request.
         /// </summary>
         [Post("/api/FunctionTransfer")]
-        Task<HttpResponseMessage> FunctionTransfer([Body] Dalvodex.Api.Entity.Common.Models.Entities.Functions.DTO.TransferDto relocate);
+        Task<HttpResponseMessage> FunctionTransfer([Body] FunctionsDto.TransferDto relocate);
 
         [Get("/api/GetIdByLpnCode")]
         Task<HttpResponseMessage> GetIdByLpnCode([Query] TinInventoryDto query);
 
         [Post("/api/CreateInboundOrder")]
-        Task<HttpResponseMessage> CreateInboundOrder([Body] Dalvodex.Api.Entity.Common.Models.Entities.Functions.DTO.CreateInboundOrderDto query);
+        Task<HttpResponseMessage> CreateInboundOrder([Body] FunctionsDto.CreateInboundOrderDto query);
 
         /// <summary>
         /// ProcessPickingLine2 and ProcessPickingLine3 take the same ProcessPickingLineDto, while
@@ -334,12 +337,12 @@
         /// decides which server operation runs.
         /// </summary>
         [Post("/api/ProcessPickingLine2")]
-        Task<HttpResponseMessage> ProcessPickingLine2([Body] Dalvodex.Api.Entity.Common.Models.Entities.Functions.DTO.ProcessPickingLineDto query);
+        Task<HttpResponseMessage> ProcessPickingLine2([Body] FunctionsDto.ProcessPickingLineDto query);
 
         [Post("/api/ProcessPickingLine3")]
-        Task<HttpResponseMessage> ProcessPickingLine3([Body] Dalvodex.Api.Entity.Common.Models.Entities.Functions.DTO.ProcessPickingLineDto query);
+        Task<HttpResponseMessage> ProcessPickingLine3([Body] FunctionsDto.ProcessPickingLineDto query);
 
         [Post("/api/ProcessPickingLine4")]
-        Task<HttpResponseMessage> ProcessPickingLine4([Body] Dalvodex.Api.Entity.Common.Models.Entities.Functions.DTO.ProcessPickingLineBalancesDto query);
+        Task<HttpResponseMessage> ProcessPickingLine4([Body] FunctionsDto.ProcessPickingLineBalancesDto query);
     }
 }
